Three of the extractor's LINQ helper closures assume a captured collection is non-empty. When that assumption fails, the error says nothing useful. An empty first-label array in the party or IBAN resolution context surfaces as a bare IndexOutOfRangeException. An empty priority candidate list surfaces as the generic "Sequence contains no elements". Nothing in either message points at the context or field that was left empty. These failures should instead report which context and which field was empty, and the candidate involved where that helps. Inputs that are valid today must keep producing the same results.

Several closure classes in this partial class read a captured collection that must not be empty. `PartyResolutionContext.IsFirstRowLabel` indexes `LabeledRows[0]`. `IbanResolutionContext.MatchesFirstLabel` indexes `LabelRows[0]`. `LabelledRowFilter.IsMaxPriority` calls `Candidates.Max(item => item.Item2)`. The doc comments already admit the precondition: "LabeledRows must be non-empty, or the indexing throws" and "LabelRows must be non-empty". So the code is not confused about the contract; it just refuses to say anything useful when the contract is broken.

The cause is that each method is a predicate handed to Where or Any as a method group. When one of them blows up, the stack trace runs through LINQ enumerators. The message is either "Index was outside the bounds of the array" or "Sequence contains no elements". Neither names `PartyResolutionContext`, `IbanResolutionContext` or `LabelledRowFilter`, or the field involved. Someone debugging an extraction has to work out which of the many closures built during a run was populated wrongly. That matters most for the two first-label methods, since they look alike and differ in case sensitivity and in how they get the row's resolution.

I want each of these methods to check its collection up front and throw `InvalidOperationException`. The message should name the class and field via `nameof`, plus the candidate's label, which is `candidate.Item1`. That gives enough context to find the offending caller. I considered making the methods return false on an empty collection instead. That silently changes results: an empty `LabeledRows` would quietly mean "no first label" and could alter which party a row resolves to. The task is about clearer failure, not new behaviour, so throwing stays. `InvalidOperationException` is the natural type, because the problem is the object's state, not the argument passed in.

For `IsMaxPriority` the exception type does not change at all. `Max` over an empty sequence of int already throws `InvalidOperationException`, so only the message improves. For the two first-label methods the type moves from `IndexOutOfRangeException` to `InvalidOperationException`. Callers can notice that, so I call it out in the task. A catch that depended on the index error would stop matching, though such a catch is unlikely. The check uses `.Length == 0` on the arrays and `Any()` on `Candidates`. `Any()` only needs LINQ over an enumerable, which `Max` already requires. A null array still yields a `NullReferenceException`, as the indexer did, and a null `Candidates` still yields the `ArgumentNullException` that `Max` would have thrown.

One ordering edge case exists. In `IsFirstRowLabel` the original expression evaluates the argument `LabeledRows[0].Item1` before the call on `candidate.Item1` happens. So a null label with an empty array used to throw `IndexOutOfRangeException`. With the guard first, it throws the new `InvalidOperationException`. The null `Item1` is interpolated safely into the message as an empty string. I consider reporting the empty array the more useful outcome. `MatchesFirstLabel` uses `==` on strings, so a null label never threw there anyway.

Two examples. First, `LabeledRows` is empty and the candidate is ("Invoice to", row, GetText125). Today that throws `IndexOutOfRangeException` with the runtime's generic text. Afterwards it throws `InvalidOperationException` with "PartyResolutionContext.LabeledRows is empty; it must hold at least one labelled row before candidate 'Invoice to' can be compared with the first label." Second, `LabeledRows` holds one entry labelled "invoice to" and the candidate is labelled "Invoice To" with resolution GetText125. Both before and after, the case-insensitive comparison holds and the method returns true. The guard is skipped and the original expression runs unchanged.

The doc comments need to follow. The lines "LabeledRows must be non-empty, or the indexing throws" and "LabelRows must be non-empty" become statements about the named `InvalidOperationException`. The `IsMaxPriority` summary gains a sentence about the empty case. The file header says fields are used without checks and must be set first, which remains true for null. I extend it with one sentence saying that non-empty preconditions on captured collections are checked and reported with the class and field name, so the header does not contradict the new code.

A test should pin down four things. An empty `LabeledRows` on `PartyResolutionContext` throws `InvalidOperationException`, and the message contains "PartyResolutionContext.LabeledRows" and the candidate label. The same holds for `IbanResolutionContext.LabelRows`. An empty `Candidates` on `LabelledRowFilter` still throws `InvalidOperationException`, now mentioning "LabelledRowFilter.Candidates". Non-empty inputs return exactly what they returned before, including ties in `IsMaxPriority` and the case-sensitive mismatch in `MatchesFirstLabel`.

@@ -6,7 +6,9 @@
  * 0.008 is treated as the same line, and other fixed tolerances limit how far away a neighbour may
  * sit. Fields are read without null checks, so they must be set before a method is used. Several
  * classes cache their default band test in a delegate field with ??=, so a caller can set that
- * field beforehand to replace it.
+ * field beforehand to replace it. Methods that depend on a captured collection being non-empty
+ * check it first and throw InvalidOperationException naming the class and field, instead of
+ * surfacing a bare index or empty-sequence error from inside a LINQ pipeline.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,17 @@
         /// <summary>
         /// Keeps a candidate only if its Item2 equals the highest Item2 in Candidates, so ties
         /// survive: with priorities 2, 5 and 5, both 5s pass. The maximum is recomputed on every
-        /// call, once per candidate tested.
+        /// call, once per candidate tested. An empty Candidates throws InvalidOperationException
+        /// naming the field and the candidate being tested.
         /// </summary>
         internal bool IsMaxPriority((string, int, decimal, string) candidate)
         {
+            if (!Candidates.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LabelledRowFilter)}.{nameof(Candidates)} is empty, so there is no maximum priority "
+                    + $"to compare candidate '{candidate.Item1}' against.");
+            }
             return candidate.Item2 == Candidates.Max(item => item.Item2);
         }
     }
@@ -317,10 +326,17 @@
 
         /// <summary>
         /// Compares the label with LabeledRows[0] ignoring case and requires the GetText125
-        /// resolution. LabeledRows must be non-empty, or the indexing throws.
+        /// resolution. An empty LabeledRows throws InvalidOperationException naming the field and
+        /// the candidate's label, rather than an index error.
         /// </summary>
         internal bool IsFirstRowLabel((string, PositionedText, string) candidate)
         {
+            if (LabeledRows.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PartyResolutionContext)}.{nameof(LabeledRows)} is empty; it must hold at least one labelled row "
+                    + $"before candidate '{candidate.Item1}' can be compared with the first label.");
+            }
             return candidate.Item1.Equals(LabeledRows[0].Item1, StringComparison.OrdinalIgnoreCase)
                    && candidate.Item3 == StringTable.GetText125();
         }
@@ -491,10 +507,17 @@
 
         /// <summary>
         /// Unlike PartyResolutionContext.IsFirstRowLabel, this label comparison is ordinal and
-        /// case-sensitive. LabelRows must be non-empty.
+        /// case-sensitive. An empty LabelRows throws InvalidOperationException naming the field and
+        /// the candidate's label, rather than an index error.
         /// </summary>
         internal bool MatchesFirstLabel((string, string, PositionedText) candidate)
         {
+            if (LabelRows.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IbanResolutionContext)}.{nameof(LabelRows)} is empty; it must hold at least one label row "
+                    + $"before candidate '{candidate.Item1}' can be compared with the first label.");
+            }
             return candidate.Item1 == LabelRows[0].Item1
                    && ClassifyNearestParty(candidate.Item3, Rows, BuyerParty, SellerParty) == StringTable.GetText125();
         }
